NFPA ratings can only be looked up through their substance today. Code that already holds a rating's id has no way to get just that rating. It has to know the owning substance, fetch every rating for it, and pick the right one out of the list.

Please add a way to read a single NFPA rating by its id. It should return the rating fully expanded, exactly as the substance lookup does, including its substance id. It should return nothing when no rating has that id. The existing substance lookup must keep returning the same results.

The DAO exposes a single entry point, FindBySubstance. It builds one select that joins the nfpa row to the health, flammability, instability and special hazard lookup tables with left outer joins, filters on nfpa.substance_id, and turns every returned row into an NfpaInfo. The row-to-object mapping is written inline in the while loop: column 0 becomes NfpaInfoID, column 1 becomes QualifyingDescription, and populateNfpaHazardValues is called at ordinals 2, 5, 8 and 11 for the four hazards. SubstanceID is not read from the row at all. It is copied from the Substance argument, which works only because the where clause guarantees every row belongs to that substance.

That design leaves a real gap. The nfpa table has its own primary key, and NfpaInfoID carries it out to callers, but nothing accepts it back. A caller that keeps an NfpaInfoID has to reconstruct a Substance, pull every rating for it, and filter in memory. Callers I know of only go through FindBySubstance, from the provider and from the data access test that indexes [0]. Those paths must keep compiling and returning the same list.

The obvious quick route is to copy FindBySubstance wholesale and change the where clause. That would duplicate a fourteen-column select, four joins and a fifteen-line mapping block whose ordinals must stay in step with the select. Two copies of that coupling would drift the first time someone touches a join. Instead, I lift the select and the joins into a private const string, NfpaSelect, that ends just before the where clause. Both lookups append their own filter to it. Because every piece is a string literal, the concatenation remains a compile-time constant. The row mapping moves into a private static populateNfpaInfo beside populateNfpaHazardValues, in the same lower-camel style the file already uses for private helpers.

SubstanceID needs a decision. In FindBySubstance it comes from the argument, and I want to keep that exactly, so populateNfpaInfo takes the substance id as a parameter and FindBySubstance passes substance.SubstanceID as before. A lookup by rating id has no substance in hand, so it has to come from the row. I append nfpa.substance_id to the select as the last column, ordinal 14. Putting it at the end rather than next to nfpa_id leaves every existing ordinal untouched: 0, 1, the three-column blocks starting at 2, 5 and 8, and the special block starting at 11 with nfpa_special_hazard_id as its value. FindById reads it with QueryUtil.GetInt (dataRdr, 14), the same helper already used for column 0. The column can never be NULL for a row that exists, since it is the foreign key the substance query filters on. SubstanceID is probably an int, given that the existing parameter is declared as DbType.Int32.

FindById follows the existing method's shape closely, so its behaviour under failure matches. It gets a connection from DbConnectionFactory.Instance and builds the command in a using block, with an Int32 input parameter named @nfpaId. It opens through DbConnectionFactory.Open and executes the reader. It reads at most one row with if rather than while, since nfpa_id identifies a single rating. It returns null when the reader is empty, because that is the natural "not found" for a single-object lookup and mirrors the empty list FindBySubstance gives for a substance with no ratings. Errors are wrapped in DataAccessException with the message "Error retrieving NFPA info for nfpaID " plus the id. The finally block closes the reader and the connection the same way.

For an example, take a rating row with nfpa_id 7, substance_id 3, health value 3, flammability 0, instability 0 and no special hazard. Today FindBySubstance on substance 3 yields a list containing an NfpaInfo with NfpaInfoID 7 and SubstanceID 3. Its Special hazard carries only its name, because columns 11 to 13 are NULL from the left join. Asking for rating 7 directly is impossible. With the change, FindBySubstance on substance 3 returns the identical list, since the extra column 14 is simply never read on that path. FindById (7) returns an NfpaInfo with the same ID, description and four hazards, and SubstanceID 3 read from the row. FindById (9999) with no such row returns null and does not throw.

The inline comments need to move with the code. The comment about left outer joins keeping a rating with NULL block columns now sits above the shared constant, and it also records that column 14 is the substance id. The comment explaining where each three-column block starts, and that the special hazard's id becomes its HazardValue, moves into populateNfpaInfo, where the ordinals now live. The comment above the while loop still holds: each row still becomes its own NfpaInfo, and the list may hold several entries or none. The file header describes only FindBySubstance running one query. I extend it to say that FindById runs the same joined query filtered by rating id and returns null when there is no match.

The local NfpaInfo nfpaInfo = null in FindBySubstance has no use once the mapping moves into the helper, so it goes rather than leaving a compiler warning. The ArrayList, the reader and connection handling, and the exception text for the substance path all stay as they are.

One edge to consider is the doubled space in "on  nfpa.nfpa_flammability_hazard_value". I carry it into the constant unchanged. It is harmless SQL and keeping it avoids touching anything not needed. Another is that both filters start with "where" directly after the last join's trailing space, so the composed text reads "... = special.nfpa_special_hazard_id where nfpa...". That is the same spacing the current string produces.

A test should pin several things down. It should take the NfpaInfo that FindBySubstance returns for the chlorine fixture, call FindById with its NfpaInfoID, and assert that every field matches: ID, SubstanceID, QualifyingDescription, and each hazard's value, label and description. That proves the ordinals line up on both paths and that column 14 really carries the substance id. A second case should pass an id that cannot exist, such as a negative number, and assert null. The existing substance test must still pass untouched, which confirms that appending a column to the shared select does not disturb the substance path's mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads the NFPA ratings recorded for a substance and expands each one into health, flammability,
  * instability and special hazard objects. FindBySubstance runs one query that joins the rating row
- * to four lookup tables. populateNfpaHazardValues then turns each block of three consecutive
+ * to four lookup tables; FindById runs the same joined query for a single rating id and returns
+ * null when no rating matches. populateNfpaHazardValues then turns each block of three consecutive
  * columns into an NfpaHazard.
  */
 using System;
@@ -14,24 +15,25 @@
 
 	public class NfpaDAO {
 
+		// Shared by every lookup, which appends its own where clause. Left outer joins keep a rating
+		// even when a hazard value has no lookup entry; that block's columns are then NULL. Column 14
+		// is the rating's substance_id.
+		private const string NfpaSelect = "select nfpa.nfpa_id," +
+			" nfpa.qualifying_description, health.value, health.label, health.description, flam.value, flam.label, flam.description, inst.value, inst.label, inst.description, special.nfpa_special_hazard_id, special.label, special.description, nfpa.substance_id from nfpa " +
+			"left outer join nfpa_health_hazard health on nfpa.nfpa_health_hazard_value = health.value " +
+			"left outer join nfpa_flammability_hazard flam on  nfpa.nfpa_flammability_hazard_value = flam.value " +
+			"left outer join nfpa_instability_hazard inst on nfpa.nfpa_instability_hazard_value = inst.value " +
+			"left outer join nfpa_special_hazard special on nfpa.nfpa_special_hazard_id = special.nfpa_special_hazard_id ";
+
 		public static ArrayList FindBySubstance (Substance substance)
 		{
 			ArrayList foundValues = new ArrayList ();
-			NfpaInfo nfpaInfo = null;
 			IDataReader dataRdr = null;
 			IDbConnection conn = DbConnectionFactory.Instance.GetConnection ();
 			try {
 				using (IDbCommand getNfpa = conn.CreateCommand ()) {
 
-					// Left outer joins keep a rating even when a hazard value has no lookup entry;
-					// that block's columns are then NULL.
-					getNfpa.CommandText = "select nfpa.nfpa_id," +
-						" nfpa.qualifying_description, health.value, health.label, health.description, flam.value, flam.label, flam.description, inst.value, inst.label, inst.description, special.nfpa_special_hazard_id, special.label, special.description from nfpa " +
-						"left outer join nfpa_health_hazard health on nfpa.nfpa_health_hazard_value = health.value " +
-						"left outer join nfpa_flammability_hazard flam on  nfpa.nfpa_flammability_hazard_value = flam.value " +
-						"left outer join nfpa_instability_hazard inst on nfpa.nfpa_instability_hazard_value = inst.value " +
-						"left outer join nfpa_special_hazard special on nfpa.nfpa_special_hazard_id = special.nfpa_special_hazard_id " +
-						"where nfpa.substance_id = @substanceId";
+					getNfpa.CommandText = NfpaSelect + "where nfpa.substance_id = @substanceId";
 
 					getNfpa.CommandType = CommandType.Text;
 					//Create a parameter for Substance Id
@@ -48,19 +50,7 @@
 				// Each nfpa row for the substance becomes its own NfpaInfo, so the list may hold
 				// several entries or none.
 				while (dataRdr.Read ()) {
-					nfpaInfo = new NfpaInfo ();
-
-					nfpaInfo.NfpaInfoID = QueryUtil.GetInt (dataRdr, 0);
-					nfpaInfo.SubstanceID = substance.SubstanceID;
-					nfpaInfo.QualifyingDescription = QueryUtil.GetString (dataRdr, 1);
-					// The ordinals mark where each three-column block begins: Health reads 2 to 4,
-					// Flammability 5 to 7 and Instability 8 to 10. For Special, column 11 is
-					// nfpa_special_hazard_id, so that id becomes its HazardValue.
-					nfpaInfo.HealthHazard = populateNfpaHazardValues ("Health", dataRdr, 2);
-					nfpaInfo.FlammabilityHazard = populateNfpaHazardValues ("Flammability", dataRdr, 5);
-					nfpaInfo.InstabilityHazard = populateNfpaHazardValues ("Instability", dataRdr, 8);
-					nfpaInfo.SpecialHazard = populateNfpaHazardValues ("Special", dataRdr, 11);
-					foundValues.Add (nfpaInfo);
+					foundValues.Add (populateNfpaInfo (dataRdr, substance.SubstanceID));
 				}
 				return foundValues;
 			} catch (Exception e) {
@@ -73,6 +63,66 @@
 					DbConnectionFactory.Close (conn);
 				}
 			}
+		}
+
+		/*
+		 * Reads the single NFPA rating with the given id, or returns null when there is none
+		 */
+		public static NfpaInfo FindById (int nfpaId)
+		{
+			NfpaInfo nfpaInfo = null;
+			IDataReader dataRdr = null;
+			IDbConnection conn = DbConnectionFactory.Instance.GetConnection ();
+			try {
+				using (IDbCommand getNfpa = conn.CreateCommand ()) {
+					getNfpa.CommandText = NfpaSelect + "where nfpa.nfpa_id = @nfpaId";
+					getNfpa.CommandType = CommandType.Text;
+					//Create a parameter for the NFPA Id
+					IDbDataParameter paramNfpaId = getNfpa.CreateParameter ();
+					paramNfpaId.ParameterName = "@nfpaId";
+					paramNfpaId.DbType = DbType.Int32;
+					paramNfpaId.Direction = ParameterDirection.Input;
+					paramNfpaId.Value = nfpaId;
+					getNfpa.Parameters.Add (paramNfpaId);
+					DbConnectionFactory.Open (conn);
+					dataRdr = getNfpa.ExecuteReader ();
+				}
+				// nfpa_id identifies one rating, so at most one row is read; the substance id comes
+				// from column 14 because no Substance is at hand here.
+				if (dataRdr.Read ()) {
+					nfpaInfo = populateNfpaInfo (dataRdr, QueryUtil.GetInt (dataRdr, 14));
+				}
+				return nfpaInfo;
+			} catch (Exception e) {
+				throw new DataAccessException ("Error retrieving NFPA info for nfpaID " + nfpaId, e);
+			} finally {
+				if (dataRdr != null) {
+					dataRdr.Close ();
+				}
+				if (conn != null) {
+					DbConnectionFactory.Close (conn);
+				}
+			}
+		}
+
+		/*
+		 * Builds one NfpaInfo from the current reader row; the caller supplies the substance id
+		 */
+		private static NfpaInfo populateNfpaInfo (IDataReader dataRdr, int substanceId)
+		{
+			NfpaInfo nfpaInfo = new NfpaInfo ();
+
+			nfpaInfo.NfpaInfoID = QueryUtil.GetInt (dataRdr, 0);
+			nfpaInfo.SubstanceID = substanceId;
+			nfpaInfo.QualifyingDescription = QueryUtil.GetString (dataRdr, 1);
+			// The ordinals mark where each three-column block begins: Health reads 2 to 4,
+			// Flammability 5 to 7 and Instability 8 to 10. For Special, column 11 is
+			// nfpa_special_hazard_id, so that id becomes its HazardValue.
+			nfpaInfo.HealthHazard = populateNfpaHazardValues ("Health", dataRdr, 2);
+			nfpaInfo.FlammabilityHazard = populateNfpaHazardValues ("Flammability", dataRdr, 5);
+			nfpaInfo.InstabilityHazard = populateNfpaHazardValues ("Instability", dataRdr, 8);
+			nfpaInfo.SpecialHazard = populateNfpaHazardValues ("Special", dataRdr, 11);
+			return nfpaInfo;
 		}
 
 		/*
